While alarm status stays suspended, the notice on the status panel keeps the wording and colour it had when it appeared, even if the UI language or theme changes. It should follow both on the next panel refresh, so it stays readable and matches everything around it.

ApplyAlarmDisplaySuppressedUi compares the requested state with _alarmDisplaySuppressedUi and returns early when they match. On that path a suspended view only gets UpdateAlarmSuspendedOverlayBounds, so the notice moves with the layout but nothing else about it is renewed. Its Text is assigned further down, which is reached only when the state flips. The colour is staler still: the label is built at most once with the palette's disabled foreground, and the state-change block sets Text and Visible but never ForeColor. Even ending and restarting suspension therefore leaves the first theme's colour there.

I want one small helper that renews wording and colour together, called from both the unchanged-but-suspended path and the state-change block. Dropping the early return would also cure it, but it would rerun all the work meant for a real change on every refresh. Subscribing to theme or language events here would add a second route beside ApplyVmToUi, which already runs on refresh. SetTextIfChanged and SetForeColorIfChanged suit a path that is hit repeatedly, since by their names they probably assign only on a difference.

Suppose the notice appears under English with a grey disabled colour, then the user switches to Japanese and a theme whose disabled colour is lighter. Today a refresh with suppressed still true leaves the English text and the grey. With the helper, the same refresh gives the Japanese text and the lighter colour, then updates the bounds as before. With suppressed false and unchanged, the method still returns without touching the notice.

The label can be null if it was never built, so the helper returns early in that case, because the unchanged path has no check of its own. The update arrives with the next refresh rather than at the instant of the switch; whether a theme or language change triggers a refresh by itself still has to be checked. A test should hold suppression on, change language and palette, refresh, and compare the label's Text and ForeColor with the current values; a second should release and suspend again after a theme change.

@@ -139,14 +139,18 @@
 
         /// <summary>
         /// Acts only when the suppressed state differs from the last one applied, which
-        /// _alarmDisplaySuppressedUi records. When the view is already suppressed, only the
-        /// notice's bounds are refreshed, so the notice follows layout changes between refreshes.
+        /// _alarmDisplaySuppressedUi records. When the view is already suppressed, only the notice
+        /// is refreshed, so it follows language, theme and layout changes between refreshes.
         /// </summary>
         private void ApplyAlarmDisplaySuppressedUi(bool suppressed)
         {
             if (_alarmDisplaySuppressedUi == suppressed)
             {
-                if (suppressed) UpdateAlarmSuspendedOverlayBounds();
+                if (suppressed)
+                {
+                    RefreshAlarmSuspendedOverlayAppearance();
+                    UpdateAlarmSuspendedOverlayBounds();
+                }
                 return;
             }
 
@@ -204,9 +208,7 @@
             EnsureAlarmSuspendedOverlayBuilt();
             if (_lblAlarmSuspendedOverlay != null)
             {
-                // The text is reassigned on every state change, so it follows the current UI
-                // language.
-                _lblAlarmSuspendedOverlay.Text = UiText.StatusView_StatusAlarmSuspendedOverlay_AlarmOnly;
+                RefreshAlarmSuspendedOverlayAppearance();
                 _lblAlarmSuspendedOverlay.Visible = suppressed;
                 // Visible is set before the bounds are updated because
                 // UpdateAlarmSuspendedOverlayBounds does nothing for a hidden label.
@@ -216,6 +218,17 @@
                     _lblAlarmSuspendedOverlay.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the notice the wording of the current UI language and the disabled foreground
+        /// colour of the current palette. Does nothing until the label has been built.
+        /// </summary>
+        private void RefreshAlarmSuspendedOverlayAppearance()
+        {
+            if (_lblAlarmSuspendedOverlay == null) return;
+            SetTextIfChanged(_lblAlarmSuspendedOverlay, UiText.StatusView_StatusAlarmSuspendedOverlay_AlarmOnly);
+            SetForeColorIfChanged(_lblAlarmSuspendedOverlay, ThemeHub.Instance.Palette.Disabled_Fore);
         }
 
         /// <summary>
